PTZ requests made before playback starts are handled unreliably. A deferred "go to preset 0" is silently dropped because 0 doubles as "nothing pending". Requests deferred in a stream session that is stopped before playback begins are kept, and replayed when a later session on the same control reaches playback. That later session may use a different camera number. The protocol object from an earlier PTZ connect is never released, so it stays hooked to the control. Deferred requests should belong to the session that made them, and every GoToPos position should be honoured.

The class defers two kinds of PTZ request until the control reports content in OnPlay: a PTZ connect (m_PendingConnectPTZ) and a GoToPos preset (m_PendingPreset). When OnPlay sees a positive ContentStatus, it sets m_Connected, runs ConnectPTZ if a connect is pending, and sends the preset if one is pending and the protocol is ready. Both values are then cleared. That part is sound. The trouble is how a pending preset is recognised and how long pending state lives.

The first defect is the sentinel. Preset stores Pos into m_PendingPreset, and OnPlay only replays it when m_PendingPreset > 0. The comment above Preset even admits that GoToPos 0 is lost. Once the stream is playing, Preset passes Pos straight to m_Protocol.Preset with no such filter, so position 0 reaches the protocol. The same call therefore behaves differently depending only on whether it arrives before or after OnPlay. Whether 0 is a meaningful preset is for the protocol to decide, not for the deferral logic. Today the deferral logic decides it silently.

The fix I want is to record "a preset is pending" separately from the position itself, with a bool next to m_PendingPreset. Preset sets it alongside the position. OnPlay tests it instead of m_PendingPreset > 0 and clears it together with the position. I considered making the pending value nullable or using uint.MaxValue as the marker. A nullable uint would work, but it changes the field's type and every use of it. A magic maximum just moves the hole to another value. A separate flag keeps the existing field and its meaning, and it mirrors how m_PendingConnectPTZ already works as a plain bool.

The second defect is lifetime. StopStream disables PTZ, stops, disconnects and resets m_Connected, but it leaves m_PendingConnectPTZ and m_PendingPreset alone. Suppose a caller starts a stream, asks for PTZ and a preset, and stops the stream before OnPlay ever fires. Both requests survive. The next StartStream sets m_Connected to false and a new m_PTZCamera, but it also leaves them alone. When that session's OnPlay arrives, ConnectPTZ runs with the new camera number and the old preset is sent to it. So a preset chosen for one camera can move another camera that nobody asked to move.

To decide where to clear them, I compared StopStream with StartStream. Clearing in StartStream looks natural, but it would drop a ConnectPTZ or Preset made before the first StartStream, if any caller orders things that way. I have no reason to break that order. StopStream is the real end of a session. After it, PTZ is already disabled through DisconnectPTZ, and nothing re-enables it unless the caller connects again. Clearing the pending connect there matches what already happens to a connect that did complete. Clearing the pending preset there matches the idea that a preset belongs to the stream it was requested on. So StopStream clears all three pending values next to where it resets m_Connected.

The third defect is the protocol object. ConnectPTZ creates a new ProtocolERNA on every connected call and hooks m_Protocol_eventCommandUpdate to it, but it never unhooks a previous one. DisconnectPTZ disables PTZ on the control but keeps m_Protocol. The comment in ConnectPTZ says a throwing EnablePTZ leaves m_Protocol null. That holds only on the first connect. On any later connect, a failure leaves the protocol from the earlier session in place, built with the earlier camera number and still subscribed. Every PTZ command also checks PTZStatus, and after a failed EnablePTZ that is probably not positive, so this is less immediately harmful than the preset leak. Still, the stale object belongs to the same problem of session state outliving its session. A second ConnectPTZ within one session also leaves two protocols hooked. If ProtocolERNA raises commands on its own, for example to follow up a movement, the old one would probably keep driving the control.

I will add one private helper that unhooks the command event from m_Protocol, if there is one, and sets it to null. ConnectPTZ calls it before EnablePTZ, which makes its comment true in every case. DisconnectPTZ calls it after the PTZStatus block. The order matters there: the menu command sent on disconnect goes through Menu, which needs m_Protocol, so the release must come after Menu and DisablePTZ, not before. Releasing outside the PTZStatus check also covers the case where EnablePTZ never succeeded, so nothing stale is left either way.

The unsubscription must use the same handler method that ConnectPTZ used. Delegate removal in C# compares target and method, so constructing a new ProtocolERNA.delegateCommandUpdate over m_Protocol_eventCommandUpdate removes the one added earlier. I will write it in the same explicit-constructor style the file already uses.

Here is an example of the preset sentinel. A caller does StartStream(parent, 3), then ConnectPTZ(), then Preset(GoToPos, 0), all before content arrives. Today ConnectPTZ records a pending connect and Preset stores 0. When OnPlay fires, PTZ is connected, m_PendingPreset > 0 is false, and the preset is never sent. With the flag, OnPlay sees a pending preset and calls m_Protocol.Preset(GoToPos, 0) once the protocol and PTZStatus allow. The same call made after OnPlay already reached the protocol before, so the two paths now agree.

Here is an example of the session leak. A caller does StartStream(parent, 3), ConnectPTZ(), Preset(GoToPos, 5), then StopStream() before OnPlay. Later it calls StartStream(parent, 7) and content arrives. Today OnPlay connects PTZ with address 7 and sends preset 5 to it. With the change, StopStream has cleared both requests, so OnPlay just sets m_Connected and sends nothing until the caller asks again.

Some behaviour deliberately stays as it is. Only the latest GoToPos is kept, and other position actions before playback are still dropped. OnPlay still clears pending requests even when they could not be applied, and its comment still says so. DisconnectPTZ still sends the menu command before DisablePTZ. Dispose only disables PTZ on the control and is left alone; the object is finished after Dispose, so a leftover protocol reference there does no harm. No caller signature changes. ConnectPTZ, Preset, StopStream and DisconnectPTZ keep their parameters and return types, and every call the driver makes today still compiles and behaves the same in the normal order of start, play, connect and command.

A test should pin down three things with a fake or recorded control. GoToPos 0 requested before OnPlay is sent once content arrives. A connect and a preset requested before StopStream are not replayed after a following StartStream and OnPlay. Calling ConnectPTZ twice leaves exactly one subscription, so one protocol command produces one SendPTZCommand. A further case is a failing EnablePTZ after an earlier successful connect, which should leave PTZ commands as no-ops rather than routing through the old protocol.

The comment above Preset needs rewriting, because its claim that GoToPos 0 is lost stops being true. The ConnectPTZ comment needs to say the earlier protocol is released. StopStream needs a short note on why it drops the deferred requests.

@@ -31,6 +31,7 @@
 		private uint m_PTZCamera;
         private bool m_PendingConnectPTZ;
         private uint m_PendingPreset;
+        private bool m_HasPendingPreset;
 		
         #endregion
 
@@ -112,6 +113,11 @@
                 m_ActiCtrl.Disconnect();
             }
 			m_Connected = false;
+			// Requests deferred during this session are dropped, so a later StartStream cannot
+			// replay them on reaching OnPlay, possibly for another camera.
+			m_PendingConnectPTZ = false;
+			m_PendingPreset = 0;
+			m_HasPendingPreset = false;
 
             MyDebug("ACTi StopStream done, NetworkStatus=" + m_ActiCtrl.NetworkStatus.ToString() + ", ContentStatus=" + m_ActiCtrl.ContentStatus.ToString());
         }
@@ -241,10 +247,13 @@
 				m_ActiCtrl.AddressID = (int)m_PTZCamera;	// Sensor ID in COM port
 				m_ActiCtrl.Parity = "N81";
                 m_ActiCtrl.BaudRate = 2400;
+                // A protocol left from an earlier connect is released first, so a second connect
+                // never leaves two protocols hooked to the control.
+                ReleaseProtocol();
                 try
                 {
-                    // If EnablePTZ throws, the error is swallowed and m_Protocol stays null. Every
-                    // PTZ command then returns early.
+                    // If EnablePTZ throws, the error is swallowed and m_Protocol stays null, even
+                    // when an earlier connect had created one. Every PTZ command then returns early.
                     m_ActiCtrl.EnablePTZ();
 
                     m_Protocol = new ProtocolERNA(m_PTZCamera);
@@ -278,9 +287,22 @@
                 Menu(enumCamMenu.Enter);   
                 m_ActiCtrl.DisablePTZ();
             }
+			// Released after the menu command, which still needs the protocol.
+			ReleaseProtocol();
 			MyDebug("ACTiCtrl DisconnectPTZ done");
 		}
 
+		private void ReleaseProtocol()
+		{
+			// Unhooks the command event so an old protocol can no longer reach the control, then
+			// forgets it so PTZ commands return early until the next connect.
+			if (m_Protocol != null)
+			{
+				m_Protocol.eventCommandUpdate -= new ProtocolERNA.delegateCommandUpdate(m_Protocol_eventCommandUpdate);
+				m_Protocol = null;
+			}
+		}
+
 		public void PanTilt(int Pan, int Tilt)
 		{
             if (m_Protocol == null || m_ActiCtrl.PTZStatus <= 0) return;
@@ -312,7 +334,8 @@
 		public void Preset(enumCamPosition CamPosition, uint Pos)
 		{
 			// Before playback, only GoToPos is kept, and only the most recent one. Other position
-			// actions are dropped. A position of 0 means nothing is pending, so GoToPos 0 is lost.
+			// actions are dropped. Any position, 0 included, is kept, because whether a preset is
+			// pending is recorded separately from the position.
 			if (m_Connected)
 			{
                 if (m_Protocol == null || m_ActiCtrl.PTZStatus <= 0) return;
@@ -322,6 +345,7 @@
 			else if (CamPosition == enumCamPosition.GoToPos)
 			{
 				m_PendingPreset = Pos;
+				m_HasPendingPreset = true;
 			}
 		}
 
@@ -430,11 +454,12 @@
 						ConnectPTZ();
 					}
 					m_PendingConnectPTZ = false;
-                    if (m_PendingPreset > 0 && m_Protocol != null && m_ActiCtrl.PTZStatus > 0)
+                    if (m_HasPendingPreset && m_Protocol != null && m_ActiCtrl.PTZStatus > 0)
                     {
                         m_Protocol.Preset(enumCamPosition.GoToPos, m_PendingPreset);
                     }
                     m_PendingPreset = 0;
+                    m_HasPendingPreset = false;
 				}
             }
             catch
